The Robien record keeps its text in numbered slots, but the numbers are only part of the property names. Code that has a number in hand must spell out every property or build names itself, and the gaps in the numbering make that easy to get wrong. Callers should be able to read, fill and clear slots by number, singly or as a consecutive run, list the valid numbers, test one, and refer to each block's bounds. A number without a slot must raise a clear error, and a rejected run must change nothing. Existing properties must keep working unchanged.

The class is a flat record whose slots are told apart only by number. Its opening comment gives the layout: 0, 1 to 93, 100 to 150 and 201 to 206, 151 in all. It also says that the class has no methods. So the number, which is the only meaningful key here, is usable at compile time and nowhere else: a caller writes Data_93 or Data_201 by hand, or it makes up the name at run time.

The gaps are what make the second route awkward. The comment above Data_201 already works out that a loop from 1 to 206 meets 56 names with no property, 94 to 99 and 151 to 200. The file therefore knows about the trap and describes it, but gives a caller nothing to avoid it with. Every piece of code that walks the record has to repeat those bounds.

Take number 150 and number 151 as examples. Today a caller that builds "Data_150" and asks the type for that property gets one, and can read the value. The same code with "Data_151" gets null from the lookup, and the failure turns up at the next step as a null reference that says nothing about slot numbers. With the new members, GetSlot(150) returns whatever Data_150 holds, and GetSlot(151) throws ArgumentOutOfRangeException carrying 151 and a message that lists the valid numbers.

I want the properties to stay the only store. They are auto-implemented, and the private fields with matching numbers are separate variables, so writing to _Data_93 would not show up in Data_93. Numbered access that went through those fields would create a second, disagreeing copy of the record. Going through the properties means that SetSlot(93, "x") followed by reading Data_93 gives "x", and the reverse holds too.

An obvious alternative is one switch for reading and another for writing, each with a case per slot. That is about three hundred cases of pure repetition, and one mistyped number in it would silently cross two slots. Another is to move everything into an array and rewrite each property around it, which touches every declaration for no gain to those who use the properties. A table from number to PropertyInfo, built once for the type, says the same thing in a few lines.

The table is filled from the block bounds, which I make public constants next to the field group they belong to. They serve two purposes: the table is built from them, and a caller can name a block, for example MiddleBlockFirst to MiddleBlockLast, instead of repeating 100 and 150. Slot 0 gets its own constant because it stands apart from the 1 to 93 block. I use a SortedDictionary so that the list of numbers comes out ascending, whatever the declaration order is.

I considered an indexer, since record[150] reads well. An indexer is a property as far as reflection is concerned, however, and any code that enumerates the properties of this type and reads each without an index would fail on it. The dossier class exposes this record through its Robien_General property, and I do not know how the consumers behind it walk the members, so that still has to be checked. Plain methods avoid the question altogether, which is why the slot list is a method as well and not a property.

For runs of slots I have to decide what a gap means. Skipping missing numbers would make GetSlots(90, 100) return five values, and the caller could no longer tell which position belongs to which number. I prefer to reject a run that contains a missing number. Then position i in the result is always slot first + i, and the same rule applies when filling. Anyone who wants the whole record can go through SlotNumbers, which leaves the gaps out.

Filling needs one more guarantee. If SetSlots(92, ...) receives three values, it covers 92, 93 and 94, and 94 does not exist. Writing as it goes would change two slots and then throw, leaving the record half filled. So it looks up every number first and only then writes. With the new code that call throws and Data_92 and Data_93 keep what they had. Two values at 92 are accepted and land in exactly those two slots.

Clearing sets a run back to null, the state in which a new instance starts. It does not use an empty string, because the comment on Data_150 treats null and the empty string as different contents. ClearSlots checks its run the same way and then hands an array of nulls to SetSlots, so there is only one path that writes several slots.

A few edge cases follow from this. A last number below the first is refused with an error on that argument, because it is more likely a swapped pair than a wish for nothing. An empty array given to SetSlots writes nothing, and a null array raises ArgumentNullException. A very large last number is harmless: the check stops at the first missing slot, before any array is sized from it. The values themselves pass through untouched, null included, just as the setters take them.

Reading through PropertyInfo is slower than calling a property directly. For a record of this size, probably filled a dossier at a time, I do not expect that to matter, and code that uses the named properties does not pay for it. The lookup by name happens once per slot when the table is built, not on each call.

The comments need attention too. The opening one says that there are no methods, and the class summary says that an instance is filled one property at a time; both become untrue. The notes on the 201 block and on Data_0 stay correct, but they are the natural places to say how the numbered members treat the gaps and where slot 0 comes in the list.

A test should pin down that SlotNumbers returns 151 numbers, begins with 0 and ends with 206, and that SlotExists is true at 93, 100, 150 and 201 but false at 94, 99, 151, 200 and 207. It should set every listed slot to its own number as text and compare each with the property of that name, which would expose any crossed mapping. Finally it should check that a run across 93 and 94 throws and leaves the earlier slots as they were, and that clearing the middle block leaves Data_93 and Data_201 alone.

@@ -1,11 +1,14 @@
 /*
  * Holds a flat record of string values in numbered slots: 0, 1 to 93, 100 to 150 and 201 to 206,
  * 151 in all. Each slot is a public read-write property with no logic of its own. The class has no
- * methods and no explicit constructor, so a new instance starts with every property null. Callers
- * may fill and read the slots in any order. Private string fields with the same numbers are
- * declared next to the properties.
+ * explicit constructor, so a new instance starts with every property null. Callers may fill and
+ * read the slots in any order, by property or by slot number. The methods at the end of the class
+ * give the access by number and work on the same values as the properties. Private string fields
+ * with the same numbers are declared next to the properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using  VIBlend.Utilities;
 using System.Data.SqlTypes;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Only the parameterless default constructor exists, so an instance is made empty and filled
-    /// one property at a time. No setter checks or converts its value, so a get after a set returns
+    /// one property at a time, or by slot number through SetSlot and SetSlots. No setter checks or
+    /// converts its value, so a get after a set returns
     /// the same reference that was assigned.
     /// </summary>
     public class C_Z_Robien_General
@@ -121,6 +125,13 @@
 		System.String _Data_91;
 		System.String _Data_92;
 		System.String _Data_93;
+
+		/// <summary>
+		/// First and last slot number of the low block. Every number between them has a slot.
+		/// </summary>
+		public const int LowBlockFirst = 1;
+		public const int LowBlockLast = 93;
+
 		/// <summary>
 		/// The numbering jumps from 93 to 201 here. Of the numbers from 94 to 200, only 100 to 150,
 		/// declared in the next block, exist as members. A member name built from any other number
@@ -132,6 +143,12 @@
 		System.String _Data_204;
 		System.String _Data_205;
 		System.String _Data_206;
+
+		/// <summary>
+		/// First and last slot number of the high block. Every number between them has a slot.
+		/// </summary>
+		public const int HighBlockFirst = 201;
+		public const int HighBlockLast = 206;
 
 		/// <summary>
 		/// _Data_0 and _Data_100 to _Data_150 form a second block declared after the 201 to 206
@@ -190,6 +207,39 @@
 		System.String _Data_148;
 		System.String _Data_149;
 		System.String _Data_150;
+
+		/// <summary>
+		/// Slot 0 stands alone. The middle block runs from 100 to 150 without a gap.
+		/// </summary>
+		public const int ZeroSlot = 0;
+		public const int MiddleBlockFirst = 100;
+		public const int MiddleBlockLast = 150;
+
+		/// <summary>
+		/// Maps each slot number to its property, in ascending order of number. It is built once
+		/// for the type and never changed afterwards. It holds no values: those stay in the
+		/// properties of each instance.
+		/// </summary>
+		static readonly SortedDictionary<int, PropertyInfo> _Slots = BuildSlots();
+
+		static SortedDictionary<int, PropertyInfo> BuildSlots()
+		{
+			SortedDictionary<int, PropertyInfo> slots = new SortedDictionary<int, PropertyInfo>();
+			AddBlock(slots, ZeroSlot, ZeroSlot);
+			AddBlock(slots, LowBlockFirst, LowBlockLast);
+			AddBlock(slots, MiddleBlockFirst, MiddleBlockLast);
+			AddBlock(slots, HighBlockFirst, HighBlockLast);
+			return slots;
+		}
+
+		static void AddBlock(SortedDictionary<int, PropertyInfo> slots, int first, int last)
+		{
+			for (int number = first; number <= last; number++)
+			{
+				slots.Add(number, typeof(C_Z_Robien_General).GetProperty("Data_" + number));
+			}
+		}
+
 		/// <summary>
 		/// Every property is auto-implemented with a public getter and setter, so any caller can
 		/// overwrite any slot at any time. Setting one slot leaves all the others unchanged. On a
@@ -292,7 +342,8 @@
 		/// <summary>
 		/// Data_201 to Data_206 follow Data_93 directly. A loop over the numbers 1 to 206 meets 150
 		/// existing properties and 56 names with no property: 94 to 99 (six) and 151 to 200
-		/// (fifty).
+		/// (fifty). SlotExists returns false for the numbers of those 56 names, and SlotNumbers
+		/// leaves them out.
 		/// </summary>
 		public System.String Data_201 { get; set; }
 		public System.String Data_202 { get; set; }
@@ -303,7 +354,8 @@
 
 		/// <summary>
 		/// Data_0 opens the second property block and sits with Data_100 to Data_150 rather than
-		/// before Data_1. It behaves like every other slot and starts as null.
+		/// before Data_1. It behaves like every other slot and starts as null. SlotNumbers lists it
+		/// first all the same, because that list follows the numbers and not the declarations.
 		/// </summary>
 		public System.String Data_0 { get; set; }
 		public System.String Data_100 { get; set; }
@@ -363,5 +415,112 @@
 		/// </summary>
 		public System.String Data_150 { get; set; }
 
+		/// <summary>
+		/// Tells whether the record has a slot with this number.
+		/// </summary>
+		public static bool SlotExists(int number)
+		{
+			return _Slots.ContainsKey(number);
+		}
+
+		/// <summary>
+		/// Returns all slot numbers in ascending order. Each call makes a new array, so the caller
+		/// may change it freely.
+		/// </summary>
+		public static int[] SlotNumbers()
+		{
+			int[] numbers = new int[_Slots.Count];
+			_Slots.Keys.CopyTo(numbers, 0);
+			return numbers;
+		}
+
+		/// <summary>
+		/// Reads one slot by number: GetSlot(5) returns the same reference as Data_5. A number
+		/// without a slot raises ArgumentOutOfRangeException.
+		/// </summary>
+		public System.String GetSlot(int number)
+		{
+			return (System.String)FindSlot(number).GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Writes one slot by number, null included. A number without a slot raises
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetSlot(int number, System.String value)
+		{
+			FindSlot(number).SetValue(this, value, null);
+		}
+
+		/// <summary>
+		/// Reads the slots from first to last, both included. Position i of the result belongs to
+		/// slot first + i, so a run that touches a missing number is refused and not shortened.
+		/// </summary>
+		public System.String[] GetSlots(int first, int last)
+		{
+			System.String[] values = new System.String[CountSlots(first, last)];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = GetSlot(first + i);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Writes the values to consecutive slots starting at first. All the numbers are checked
+		/// before the first write, so a refused run leaves the record as it was. An empty array
+		/// writes nothing.
+		/// </summary>
+		public void SetSlots(int first, System.String[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				FindSlot(first + i);
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				SetSlot(first + i, values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Puts the slots from first to last, both included, back to null, as in a new instance.
+		/// </summary>
+		public void ClearSlots(int first, int last)
+		{
+			SetSlots(first, new System.String[CountSlots(first, last)]);
+		}
+
+		/// <summary>
+		/// Checks that every number from first to last has a slot and returns how many there are.
+		/// </summary>
+		static int CountSlots(int first, int last)
+		{
+			if (last < first)
+			{
+				throw new ArgumentOutOfRangeException("last", last, "The last slot number is below the first.");
+			}
+			for (int number = first; number <= last; number++)
+			{
+				FindSlot(number);
+			}
+			return last - first + 1;
+		}
+
+		static PropertyInfo FindSlot(int number)
+		{
+			PropertyInfo slot;
+			if (!_Slots.TryGetValue(number, out slot))
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"No such slot. Valid numbers are 0, 1 to 93, 100 to 150 and 201 to 206.");
+			}
+			return slot;
+		}
+
     }
 }
